The list of people whose week plans I may see mixes plans I have already opened, people with no plan for that week, and myself. Let callers optionally ask for only other people's existing plans that the current user has not viewed yet, so reviewers see what is left to read. Calls that do not ask for this keep today's result.

GetShareMeUserList takes a month and a week index and returns every owner the current user may see. The current user always qualifies, through the a.UserID = @CurUserID condition, and the LEFT JOIN keeps owners who have no plan for that week. HasView is 1 when a view-history row exists and NULL otherwise. That NULL covers two different situations: a plan nobody has opened yet on the current user's side, and no plan at all.

This ambiguity is why I don't want to leave the narrowing to callers, or filter the finished list on the view flag. An owner without a plan gets Status 0, and a stored plan may well carry that status too, so status is not a safe way to tell them apart. The query still has the plan's own ID at hand, so the distinction belongs there. I add an optional argument, off by default, and one more condition next to the visibility rules. It can only remove rows, so it never widens who is visible, and the ordering clause stays as it is.

Suppose the current user is 7, owner 12 has a plan already viewed, owner 15 has a plan not yet viewed, and owner 18 shares but has no plan. Today a call for that month and week gives 7, 12, 15 and 18. With the option on, only 15 remains. With it off or omitted, @OnlyUnviewed is 0, the new condition is true for every row, and all four come back. The explicit w.ID IS NOT NULL check matters for 18, because a NULL plan ID matches no history row and NOT EXISTS alone would let it through.

I leave the current user out when the option is on, since one's own plan is not something left to review. Existing two-argument calls, such as the one with new DateTime(2026, 12, 1) and 1, still compile, though separately built assemblies need rebuilding because the signature grows. The option looks only at whether a plan row exists and not at its status, so an unfinished plan probably counts too. Tests should pin the four owners above with the option on and off, and that 15 disappears once a view-history row for user 7 exists.

@@ -192,14 +192,20 @@
         /// <summary>
         /// 获取分享给我的人员集合
         /// </summary>
-        public List<ShareUserEntity> GetShareMeUserList(DateTime planMonth, int weekIndex)
+        /// <param name="planMonth">Month of the week plans</param>
+        /// <param name="weekIndex">Index of the week within the month</param>
+        /// <param name="onlyUnviewed">
+        /// True to return only other users whose existing plan the current user has not viewed yet
+        /// </param>
+        public List<ShareUserEntity> GetShareMeUserList(DateTime planMonth, int weekIndex, bool onlyUnviewed = false)
         {
             // Lists the active users whose week plans the current user may see. An owner qualifies
             // if they shared with the current user's department, shared with the current user
             // directly, appear in the current user's comma-separated UnderLings list, or are the
             // current user. The LEFT JOIN keeps owners with no plan for that month and week, and
             // ISNULL gives them Status 0. HasView is 1 when the current user has a view-history
-            // row for that plan, otherwise NULL.
+            // row for that plan, otherwise NULL. With onlyUnviewed set, the last condition drops
+            // the current user, owners with no plan for that week, and plans already viewed.
             string sql = @"
 SELECT * FROM
 (
@@ -214,6 +220,12 @@
      OR a.UserID IN (SELECT F1 FROM f_splitstr((SELECT UnderLings FROM dbo.System_Users  WITH(NOLOCK) WHERE UserID = @CurUserID),','))
      OR a.UserID = @CurUserID
     )
+    AND
+    (
+        @OnlyUnviewed = 0
+     OR (w.ID IS NOT NULL AND a.UserID != @CurUserID
+         AND NOT EXISTS (SELECT 1 FROM Project_WeekPlan_ViewHistory h  WITH(NOLOCK) WHERE w.ID = h.PlanID AND h.UserID = @CurUserID))
+    )
 ) t
 ORDER BY OrderStr,DepartmentID,Status DESC,UserID";
 
@@ -227,6 +239,8 @@
             // match it exactly, including any time part.
             param.addParameter("@PlanMonth", SqlDbType.DateTime, 0, planMonth);
             param.addParameter("@WeekIndex", SqlDbType.BigInt, 0, weekIndex);
+            // 0 switches the extra condition off, so every visible owner is returned.
+            param.addParameter("@OnlyUnviewed", SqlDbType.BigInt, 0, onlyUnviewed ? 1 : 0);
 
             //init entity       
             DataTable dt = new DataTable();
